Copying a folder tree with Copy_Folder loses any subfolder that holds no files, and an empty source folder leaves nothing at the destination. Callers that need the full folder layout, such as drawing directories, should be able to ask for empty folders to be recreated too.

Copy_Folder recreates the source folder's own name under destFolderName. It works out each target folder from the parent path of each entry. That target folder is only created inside the branch that copies a file. An empty subfolder yields no entries in its recursive call, so its target folder is never created. The comment above that branch says as much. The same happens to a top-level source folder that is empty. For C:\s holding a.txt and an empty folder e, the call with dest gives dest\s\a.txt and nothing for e.

I want this as an opt-in trailing parameter, copyEmptyFolders, defaulting to false. The existing three-argument calls, such as the one that copies the Drawings folder, then keep exactly today's result. An alternative is to create the subfolder in the else branch before recursing. That would miss the case where the top-level source itself is empty. Instead, each call creates its own target folder up front when the flag is set. The target is Path.Combine(destFolderName, name of sourceFolderName), which is the same folder the file branch already derives from the parent path's last segment. So every level, including the first, gets its folder. The file branch's own existence check then simply finds the folder already there.

I trim a trailing backslash from sourceFolderName before taking its name. A path like C:\s\ then still yields "s", matching what Path.GetDirectoryName gives for its entries. The creation comes after Directory.GetFileSystemEntries. A missing source therefore still throws before anything is created, as it does now. The recursive call must pass the flag along, or only the first level would benefit. The comment about empty folders has to say that this holds only without the flag.

With copyEmptyFolders true, the same C:\s example gives dest\s\a.txt and also an empty dest\s\e. An empty C:\s gives an empty dest\s, where today nothing is created. A test should check both of these cases. It should also check that the default call still leaves out the empty folder.

@@ -292,12 +292,25 @@
         /// <param name="sourceFolderName"></param>
         /// <param name="destFolderName"></param>
         /// <param name="overwrite"></param>
-        public static void Copy_Folder(string sourceFolderName, string destFolderName, bool overwrite)
+        /// <param name="copyEmptyFolders">为 true 时源文件夹及其下的空子文件夹也在目标中建立</param>
+        public static void Copy_Folder(string sourceFolderName, string destFolderName, bool overwrite, bool copyEmptyFolders = false)
         {
             // The source folder's own name is recreated under destFolderName: for C:\s holding
             // a.txt and subfolder d with b.txt, a.txt goes to dest\s\a.txt, and the recursion for
             // d receives dest\s, so b.txt goes to dest\s\d\b.txt.
             string[] filenames = Directory.GetFileSystemEntries(sourceFolderName);
+
+            if (copyEmptyFolders)
+            {
+                // Each level creates its own target folder up front, so a folder without files
+                // still appears under destFolderName.
+                string ownName = Path.GetFileName(sourceFolderName.TrimEnd('\\'));
+                string ownDest = Path.Combine(destFolderName, ownName);
+                if (!Directory.Exists(ownDest))
+                {
+                    Directory.CreateDirectory(ownDest);
+                }
+            }
 
             foreach (string file in filenames)// 遍历所有的文件和目录 
             {
@@ -311,8 +324,8 @@
                 {
                     string fileName = Path.GetFileName(file);
 
-                    // A target folder is created only when a file is copied into it, so empty
-                    // source folders are not recreated.
+                    // Without copyEmptyFolders a target folder is created only when a file is
+                    // copied into it, so empty source folders are not recreated.
                     if (!Directory.Exists(destFile))
                     {
                         Directory.CreateDirectory(destFile);
@@ -323,7 +336,7 @@
                 }
                 else
                 {
-                    Copy_Folder(file, destFile, overwrite);
+                    Copy_Folder(file, destFile, overwrite, copyEmptyFolders);
                 }
             }
         }
